When a remoted method throws, the interceptor always hands callers that exact exception. Whoever creates the interceptor has no say in this, so transport-specific failures such as a COMException reach code that should not need to know how the service is remoted. Let the creator optionally pass, as a third constructor argument, a function that receives the called method and the thrown exception and returns the exception callers should get, or null to leave it alone. Existing two-argument construction must keep compiling, and callers must keep seeing the method's own exception there.

When the reflected call fails because the method itself threw, the runtime raises a TargetInvocationException, and the last catch block answers with a plain throw of its InnerException. That is right as a default: callers see what the method threw rather than a reflection artefact. It is also the only behaviour available. The constructor takes a wrapper and an activation context and nothing else, so the code that picks the remoting technology cannot say that some of its failures should look different to callers.

The need is concrete because the DCOM provider builds this interceptor as new RemotingInterceptor(wrapper, _activationContext). With COM underneath, a failing call can surface as a COMException, and a caller holding an ordinary service interface then has to catch an interop type. The catch block is the natural place to offer a choice, since it is where the method's own failure is already separated from the reflection wrapper and from the wrong-target case handled just above it.

I want the choice to be a delegate given at construction, taking the method and the exception and returning an exception. A fixed mapping inside the class would tie a general interceptor to one transport, and a list of exception types to wrap could not express the decisions that depend on an error code. Passing the method lets a replacement message name the call that failed, much as the wrong-target message already does. I type it as MethodBase, which is all a message needs.

The two-argument constructor stays and forwards to the new one with a function that always returns null, meaning "no replacement". That keeps the provider's line compiling and gives the catch block a single path without a null check on the field. The explicit third argument goes through the same AdvancedGuard check as the other two, because someone who uses the longer constructor and passes null has most likely made a mistake; the shorter constructor already expresses having no translation.

Take a method that throws a COMException. Today the caller gets that COMException, and with the two-argument constructor it still does, because the default function returns null and the original is thrown. With a function that turns COMException into an InvalidOperationException carrying it as inner exception, the caller gets the InvalidOperationException. If the same function returns null for an ArgumentException, that ArgumentException arrives as it does now. Returning the same instance it was given amounts to the same thing as returning null.

Wrapping has a useful side effect. Throwing an existing exception object again restarts its stack trace at the throw, which is what happens now and what continues when nothing is translated. When the function returns a new exception with the original inside, only the new one is thrown, so the original keeps the trace from where it failed. I leave the untranslated path as it is, since changing its trace is a separate question.

There is one ordering consequence to document. The reflected call runs inside the callback passed to the wrapper's Invoke, so the wrapper sees the translated exception before callers do. If a wrapper probably reacts to particular exception types, for instance to reconnect, a translation could hide them from it; that has to be checked before a provider starts passing one. Translating outside the wrapper would avoid this, but it would also pick up the wrapper's own failures and the wrong-target ApplicationException, which are not the method's exceptions. If the function itself throws, that exception simply propagates in place of the original, so it should be kept simple.

Tests should pin down four things: two-argument construction still yields the very exception instance the method threw; a translating function receives the invoked method and that instance, and its result is what the caller catches; a null result falls back to the original; and a target of the wrong kind still gives the ApplicationException without the function being called. The comments that promise the method's own exception unconditionally need amending as well.

@@ -3,7 +3,8 @@
  * the target object; the method is then invoked on that target by reflection inside an activation
  * context. Reflection failures become ordinary exceptions: a target of the wrong kind becomes an
  * ApplicationException naming the method and target, and an exception thrown by the method itself
- * is rethrown unwrapped.
+ * is rethrown unwrapped, unless the translation function that the creator may supply replaces it
+ * with another exception.
  */
 using System;
 using System.Reflection;
@@ -18,14 +19,31 @@
     {
         private readonly IServiceWrapper _wrappedRemoteWrapper;
         private readonly IRemotingActivationContext _activationContext;
+        private readonly Func<MethodBase, Exception, Exception> _translateException;
 
         public RemotingInterceptor(IServiceWrapper wrappedRemoteWrapper, IRemotingActivationContext activationContext)
+            : this(wrappedRemoteWrapper, activationContext, (method, exception) => null)
+        {
+        }
+
+        /// <param name="wrappedRemoteWrapper">Chooses the target object of each call.</param>
+        /// <param name="activationContext">Activated around each reflected call.</param>
+        /// <param name="translateException">
+        /// Receives the called method and the exception it threw. Returns the exception callers
+        /// should get instead, or null to let the original through. A replacement should carry the
+        /// original as its inner exception.
+        /// </param>
+        public RemotingInterceptor(
+            IServiceWrapper wrappedRemoteWrapper,
+            IRemotingActivationContext activationContext,
+            Func<MethodBase, Exception, Exception> translateException)
         {
             AdvancedGuard.CheckValuesNotNull(
-                new { wrappedRemoteWrapper, activationContext });
+                new { wrappedRemoteWrapper, activationContext, translateException });
 
             _wrappedRemoteWrapper = wrappedRemoteWrapper;
             _activationContext = activationContext;
+            _translateException = translateException;
         }
 
         object IMethodInterceptor.Invoke(IMethodInvocation invocation)
@@ -38,6 +56,8 @@
             return _wrappedRemoteWrapper.Invoke(target => TargetInvocationExceptionSafeInvoke(invocation, target));
         }
 
+        // Runs inside the wrapper's callback, so the wrapper also sees translated exceptions, not
+        // only the callers.
         private object TargetInvocationExceptionSafeInvoke(IMethodInvocation invocation, object target)
         {
             try
@@ -61,9 +81,16 @@
             }
             catch (TargetInvocationException exception)
             {
-                // Callers see the exception type the target method threw, not
+                // Callers see the exception the target method threw, or its translation, not
                 // TargetInvocationException.
-                throw exception.InnerException;
+                var thrown = exception.InnerException;
+                var translated = _translateException(invocation.Method, thrown);
+                if (translated == null)
+                {
+                    throw thrown;
+                }
+
+                throw translated;
             }
         }
     }
